In the widget settings dialog, the list buttons go by how many rows the grid happens to show, not how many the list holds. When some rows are scrolled out of view, Add can go past the limit of five and fails to move to the new row, and Down refuses rows that still have others below them. Up and Down also lose track of the row they moved, so a second click acts on a different one. The limit should count every row, a new or moved row should be current afterwards, and Down should work for every row but the last. The saved text format must not change.

Three of the four list buttons share one weak assumption: that `dataGrid1.VisibleRowCount` is the length of the list. It is not. In the Windows Forms `DataGrid` it is the number of rows displayed at the moment, so it depends on the height of the control and on the scroll position. As long as every row fits, the two numbers agree and nothing looks wrong. Once a row is scrolled away, Add and Down start to give wrong answers.

Add shows this most clearly. It tests `dataGrid1.VisibleRowCount < MAXDATAGRIDROWS`, and the constant is 5. Take a list of five rows in a grid that has room for four. The present test reads 4 < 5, which is true, so `AddTypeSubtype` runs and a sixth row goes in. Nothing stops a seventh either, because the count on display never reaches 5. With a count of the real rows the same click evaluates 5 < 5, and the row is refused.

The step after a successful Add has the same flaw. The comment says the grid should scroll to the new item, yet the index used is `dataGrid1.VisibleRowCount - 1`. If four rows are displayed and the list has just grown from four to five, that gives index 3, the row before the new one. The new row sits at index 4 and may stay out of sight. Counting all rows gives 5 - 1 = 4, which is the row the comment means.

Down is limited by `index < (dataGrid1.VisibleRowCount-1)`. With five rows and four displayed, the row at index 3 is tested as 3 < 3 and is refused, although index 4 exists below it. The user sees a button that does nothing. Under the new rule the target is index 4, which is inside a table of five rows, so the move goes ahead. Up never had this problem, since it only asks for `index > 0`.

Up and Down do share a second fault. `MoveRowTo` removes the row and inserts a copy elsewhere, and neither handler touches the grid position afterwards. Take rows A, B, C with A current, and click Down. The table becomes B, A, C, but the grid probably stays at index 0, which is now B. A second click on Down then moves B and gives A, B, C again. The user wanted A at the bottom and gets the starting order back.

With the new behaviour the first click still gives B, A, C, but index 1 is then made current, so A stays the chosen row. The second click moves from 1 to 2 and gives B, C, A. A third click aims at index 3 in a table of three rows, is refused, and leaves both the order and the current row alone. Repeated clicks carry one row all the way, which is what an ordering control is for.

For the count I read the `DataView` the grid is bound to, through `dataGrid1.DataSource`. The comment in the Remove handler already says that the grid shows the table's `DefaultView` with sorting turned off, and that grid positions therefore match table row indices. Counting the view keeps me on that same assumption. It also gives 0 when no view is bound, so in that case the buttons find no row to act on, much as a displayed count of zero does now.

Counting `m_dataSet.Tables[0].Rows` directly is the other obvious choice. It needs a separate check that a table exists at all before it can be indexed, and it could report rows that the grid does not hold. Since the value is used to set `CurrentRowIndex`, the number the grid works with is the better one. Making the grid taller, so that five rows always fit, would only hide the fault until the font or the length of the list changes.

Up and Down now differ only in an offset of -1 or 1, so I want both to go through one helper that reads the current index, works out the target, calls `MoveRowTo` and makes the target current when the move succeeds. `MoveRowTo` already returns a bool that both handlers ignore, and it is exactly the signal needed. Two copies of the follow-up step would invite one of them to drift.

That puts the limits of a move into `MoveRowTo`, which at present checks only the upper side: `iFrom` and `iTo` below the row count, and the two not equal. Up on the first row would now ask for a move from 0 to -1, and -1 passes the present condition. So the condition needs lower bounds as well. Once `iFrom` has to be at least 0 and below the count, the separate test for a nonzero count is implied and can go.

Remove needs the least. It asks whether any row is displayed and then removes at `dataGrid1.CurrentRowIndex`. I would rather check the index that is about to be used, against the rows behind the grid, than an unrelated display figure. For an ordinary click on a current row the result is the same as today. An empty grid still does nothing, because no index lies inside a list of zero rows.

The order of tests in Add matters and stays: the limit comes before the call to `AddTypeSubtype`, so a full list is never touched. When that call returns false, no new row is selected and the current one remains. A list that already holds more than five rows needs a thought too. It is not cut down, but Add stays refused until enough rows are removed, whatever the scroll position. That follows from the limit meaning what it says.

Callers of the dialog see no difference in how they use it. They construct the form with the config text and read `GetConfigText` afterwards, and neither of those is affected. What can differ is the content a user ends up with: no additions beyond five rows, and an order that matches the clicks. Row values are still copied field by field in `MoveRowTo`, so a moved row keeps its three columns.

Tests of the row count should use a grid too short for its list, since a roomy one passes either way. With five rows and space for four, Add must leave five rows, and Down from index 3 must put that row at index 4. With four rows, an accepted Add must leave index 4 current. With three rows, two clicks on Down from the top must yield B, C, A with index 2 current. Up on the first row and Down on the last must change nothing.

@@ -25,7 +25,8 @@
 	public class WidgetSettingsForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Add is refused once the grid's VisibleRowCount reaches this value.
+		/// Add is refused once the list behind the grid holds this many rows, whether or not all
+		/// of them are scrolled into view.
 		/// </summary>
 		private const int MAXDATAGRIDROWS = 5;
 
@@ -549,45 +550,33 @@
 		{
       VelviVia.GCClassList cl = gcClassList1;
       TalviBex.GEOTSTFNODE node = cl.GetCurSel();
-			// The row limit is tested first, so AddTypeSubtype adds nothing when the grid is full.
-			// The nonzero test keeps the index set below from becoming -1.
-			if(dataGrid1.VisibleRowCount < MAXDATAGRIDROWS && AddTypeSubtype(ref node)
-				&& dataGrid1.VisibleRowCount != 0)
-			{
-				// scroll to this item
-				dataGrid1.CurrentRowIndex = dataGrid1.VisibleRowCount - 1;
+			// The row limit is tested first, so AddTypeSubtype adds nothing when the list is full.
+			if(GetGridRowCount() < MAXDATAGRIDROWS && AddTypeSubtype(ref node))
+			{
+				// scroll to this item, which is always the last one
+				SelectGridRow(GetGridRowCount() - 1);
 			}
 		}
 
 		private void Button_Remove_Click(object sender, System.EventArgs e)
 		{
-			if(dataGrid1.VisibleRowCount > 0)
+			int index = dataGrid1.CurrentRowIndex;
+			if(IsGridRow(index))
 			{
 				// The grid position is used directly as the table row index. This matches because
 				// the grid shows the table's DefaultView and sorting is turned off.
-				m_dataSet.Tables[0].Rows.RemoveAt(dataGrid1.CurrentRowIndex);
+				m_dataSet.Tables[0].Rows.RemoveAt(index);
 			}
 		}
 
 		private void Button_Up_Click(object sender, System.EventArgs e)
 		{
-			int index = dataGrid1.CurrentRowIndex;
-			if(index > 0)
-			{
-				DataTable wkTbl = m_dataSet.Tables[0];
-				MoveRowTo(ref wkTbl, index, index-1);
-			}
+			MoveCurrentRow(-1);
 		}
 
 		private void Button_Down_Click(object sender, System.EventArgs e)
 		{
-			int index = dataGrid1.CurrentRowIndex;
-			// Down is allowed only when a row is selected and it is above the last visible row.
-			if(index >= 0 && index < (dataGrid1.VisibleRowCount-1) )
-			{
-				DataTable wkTbl = m_dataSet.Tables[0];
-				MoveRowTo(ref wkTbl, index, index+1);
-			}
+			MoveCurrentRow(1);
 		}
 
 		private void Button_OK_Click(object sender, System.EventArgs e)
@@ -663,7 +652,11 @@
 		{
 			bool bMoved = false;
 			// this is a rotate, and we need a buffer so that we can preserve the 'from' row
-			if(table.Rows.Count != 0 && iFrom < table.Rows.Count && iTo < table.Rows.Count && iFrom != iTo )
+			// Both ends are checked against the whole table, so moving the first row up or the last
+			// row down is refused here.
+			if(iFrom >= 0 && iFrom < table.Rows.Count
+				&& iTo >= 0 && iTo < table.Rows.Count
+				&& iFrom != iTo )
 			{
 				DataRow newRow = table.NewRow();
 				DataRow wkRow = table.Rows[iFrom];
@@ -680,5 +673,63 @@
 
 			return bMoved;
 		}
+
+		/// <summary>
+		/// Moves the current grid row and keeps it current, so repeated clicks carry the same row
+		/// </summary>
+		/// <param name="iOffset">-1 to move up, 1 to move down</param>
+		private void MoveCurrentRow(int iOffset)
+		{
+			int iFrom = dataGrid1.CurrentRowIndex;
+			int iTo = iFrom + iOffset;
+			if(IsGridRow(iFrom))
+			{
+				DataTable wkTbl = m_dataSet.Tables[0];
+				if(MoveRowTo(ref wkTbl, iFrom, iTo))
+				{
+					// The row was taken out and a copy put in, so the grid does not follow it by
+					// itself.
+					SelectGridRow(iTo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts all rows behind the grid. VisibleRowCount can't be used for this, because it
+		/// leaves out the rows that are scrolled out of view.
+		/// </summary>
+		/// <returns>number of rows, 0 if the grid has no data source</returns>
+		private int GetGridRowCount()
+		{
+			int iCount = 0;
+			DataView view = dataGrid1.DataSource as DataView;
+			if(view != null)
+			{
+				iCount = view.Count;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Checks that an index belongs to a row behind the grid
+		/// </summary>
+		/// <param name="index">row index to check</param>
+		/// <returns>true if there is such a row</returns>
+		private bool IsGridRow(int index)
+		{
+			return index >= 0 && index < GetGridRowCount();
+		}
+
+		/// <summary>
+		/// Makes a row current, which also scrolls it into view
+		/// </summary>
+		/// <param name="index">row to make current</param>
+		private void SelectGridRow(int index)
+		{
+			if(IsGridRow(index))
+			{
+				dataGrid1.CurrentRowIndex = index;
+			}
+		}
 	}
 }
